Startup registers each schedule's recurring job as it goes, so a problem found partway through leaves the stored set of recurring jobs half-updated. A job type that is not registered, found after earlier schedules were already written, makes startup fail with those earlier registrations in place and the clean-up step skipped. Two schedules whose jobs have the same JobId are not caught at all: they are written under the same key one after the other, and the id goes into the clean-up list twice. Startup should check the whole set of schedules first and fail on such clashes before it changes any recurring job.

Today `StartAsync` does everything in one loop over `_jobSchedules`. For each schedule it resolves `schedule.JobType` from the one DI scope opened for the pass, skips and warns when the result is not an `IBackgroundJob`, and otherwise calls `_backgroundWorker.AddRecurringJob` keyed by `job.JobId.ToString()` and appends the id to `existingJobIds`. After the loop it hands the list to `DeleteRemovedJobs` and initializes metrics. Any exception is logged and rethrown.

The first weakness is ordering. `GetRequiredService` throws for an unregistered type, and that throw can happen on the third schedule after the first two have already gone through `AddRecurringJob`. Startup fails, which is intended, but the store is left with a partial update. Those two registrations are written, the rest are not, and `DeleteRemovedJobs` never runs, so recurring jobs that were removed from configuration also stay. The result depends on where in the enumeration the bad entry sits.

The second weakness is that nothing checks for clashing ids. The recurring job key is the string form of `JobId`. If two schedules produce the same `JobId`, both calls to `AddRecurringJob` use the same key. The second call probably overwrites the first, since a recurring job API like this is normally add-or-update, so one cron expression silently wins. The id also lands in `existingJobIds` twice. The most likely way this happens is scheduling the same job type twice with different cron expressions. Whether the type is scoped in this scope or transient with a fixed id, both resolutions give the same `JobId`. The configuration looks like it asks for two schedules and quietly gets one.

I want two phases inside the same scope. First resolve every schedule and check the whole set, and only then touch the background worker. I will move resolution into a private helper, `ResolveJobs`, that takes the scope's `IServiceProvider` and returns the accepted job/schedule pairs in configuration order. It keeps the existing behaviour for non-`IBackgroundJob` types, meaning the same warning text and a skip. It also tracks a `Dictionary<Guid, JobSchedule>` of the first schedule seen for each id. On a repeat it records a conflict naming the id and both job type names. After the loop, if there are conflicts, it throws an `InvalidOperationException` listing them all, so one startup failure reports every clash rather than one at a time. An unregistered type still throws from `GetRequiredService` as before, but now that happens before any registration.

I considered handling duplicates inside the existing loop, for example with a `HashSet<Guid>` checked before `AddRecurringJob`. It is smaller, but it does not fix the ordering problem. A clash found on a later schedule would still leave earlier registrations written. I also considered keeping the first schedule and warning about the rest, but that keeps the silent "one cron wins" behaviour under a different rule. If the configuration asks for something that cannot be stored, failing startup matches how an unregistered type is already treated.

The registration loop then only iterates the resolved pairs. Inside it I copy the pair into the locals `job` and `schedule` before building the lambda. `AddRecurringJob` takes an expression, and I would rather the expression capture a plain local of type `IBackgroundJob`, as it does now, than reach into a tuple field. The expression text stays identical: `() => job.ExecuteAsync(job.JobId, cancellationToken)`, with the same key, cron expression and time zone arguments. `existingJobIds` moves inside the scope and is sized from the resolved count. Because duplicates were rejected earlier, it now holds each id once.

Here is an example with schedules A and B, both resolving to `JobId` g1, with A on "0 * * * *" and B on "*/5 * * * *". Today the code calls `AddRecurringJob("g1", …, "0 * * * *", …)` and then `AddRecurringJob("g1", …, "*/5 * * * *", …)`. B's cron probably ends up stored, `DeleteRemovedJobs` receives [g1, g1], and metrics start. With the new code, `ResolveJobs` throws "Job schedules contain duplicate job ids: g1 (A, B)". No `AddRecurringJob` call is made, the clean-up step does not run, metrics are not initialized, and the catch in `StartAsync` logs "Error on StartAsync" and rethrows, so the host does not start.

A second example is schedules C, D and E where E's type is not registered. Today C and D are registered before `GetRequiredService` throws on E. Now the throw happens during resolution and neither C nor D is written. The exception that escapes is the same one, because `ResolveJobs` is called inside the same try block and nothing wraps it.

Some behaviour must stay as it is. A type that resolves but is not an `IBackgroundJob` is still only warned about with the same message and skipped, and its schedule contributes no id. It cannot take part in a clash because it has no `JobId` to compare. The comment that explains this moves with the code into the helper. The order of registrations matches the order of `_jobSchedules`, because the helper appends in enumeration order. The scope is still opened once and disposed after the metrics call, so job instances live exactly as long as before. The only caller registers the class through `AddHostedService<BackgroundJobHostedService>()`, and the constructor is unchanged, so that still works.

Configurations without clashes or resolution errors see no difference at all: the same calls, in the same order, with the same arguments. The caller-visible change is limited to two cases. A configuration with duplicate job ids now fails startup instead of silently keeping one schedule. A configuration with an unregistered type now fails before any recurring job is written instead of after some have been.

The header comment describes the flow, so it needs to say that resolution and checking come first, that clashing job ids fail startup, and that registration only follows. The comment above `DeleteRemovedJobs` is still accurate, but I will note that the list now holds each id once. A short comment at the call to `ResolveJobs` will explain why the pass is split, so nobody folds it back into a single loop.

Tests should pin down four things. Two schedules whose jobs share an id must throw `InvalidOperationException`, and `AddRecurringJob`, `DeleteRemovedRecurringJobs` and metrics initialization must never be called. An unregistered type placed after valid schedules must leave `AddRecurringJob` uncalled. A non-`IBackgroundJob` type must still be skipped while the other schedules register in configuration order. And in the normal case, the list passed to `DeleteRemovedRecurringJobs` must contain each resolved id exactly once, in order.

@@ -1,9 +1,12 @@
 /*
- * At host startup, registers one recurring Hangfire job for each configured JobSchedule, then
- * passes the collected job ids to the worker's removal step for recurring jobs, and finally starts
- * the Hangfire metrics. Job instances are resolved from a DI scope that is opened for this
- * registration pass and disposed when the pass ends. Any exception is logged and rethrown, which
- * makes StartAsync fail. Stopping only writes a log line.
+ * At host startup, first resolves the job for every configured JobSchedule and checks the whole
+ * set: a registered type that is not an IBackgroundJob is logged and skipped, and schedules whose
+ * jobs share a JobId fail startup before any recurring job is touched. Only then registers one
+ * recurring Hangfire job for each accepted schedule, passes the collected job ids to the worker's
+ * removal step for recurring jobs, and finally starts the Hangfire metrics. Job instances are
+ * resolved from a DI scope that is opened for this registration pass and disposed when the pass
+ * ends. Any exception is logged and rethrown, which makes StartAsync fail. Stopping only writes a
+ * log line.
  */
 using Hangfire;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,21 +50,18 @@
 
             try
             {
-                var existingJobIds = new List<Guid>();
-
                 using (var scope = _serviceProvider.CreateScope())
                 {
-                    foreach (var schedule in _jobSchedules)
+                    // Every schedule is resolved and checked before the first registration, so an
+                    // unregistered type or a clash of job ids fails startup without leaving a
+                    // partly updated set of recurring jobs behind.
+                    var resolvedJobs = ResolveJobs(scope.ServiceProvider);
+                    var existingJobIds = new List<Guid>(resolvedJobs.Count);
+
+                    foreach (var resolved in resolvedJobs)
                     {
-                        // GetRequiredService throws when the type is not registered, and that
-                        // fails startup. A registered type that is not an IBackgroundJob is only
-                        // logged and skipped, and its id never reaches the list passed to
-                        // DeleteRemovedJobs.
-                        if (scope.ServiceProvider.GetRequiredService(schedule.JobType) is not IBackgroundJob job)
-                        {
-                            _logger.Warning("Invalid job type {JobType}", schedule.JobType.Name);
-                            continue;
-                        }
+                        var job = resolved.Job;
+                        var schedule = resolved.Schedule;
 
                         // The recurring job is keyed by the string form of the job's JobId. The
                         // lambda captures the resolved job instance and StartAsync's cancellation
@@ -72,8 +72,8 @@
                     }
 
                     // Runs only after every schedule has been processed, so the list holds all ids
-                    // registered in this pass. Metrics are initialized only if both registration
-                    // and this step succeed.
+                    // registered in this pass, each of them once. Metrics are initialized only if
+                    // both registration and this step succeed.
                     await DeleteRemovedJobs(existingJobIds, cancellationToken);
                     _hangfireMetricsManager.Initialize();
                 }
@@ -103,5 +103,43 @@
                 throw;
             }
         }
+
+        private List<(IBackgroundJob Job, JobSchedule Schedule)> ResolveJobs(IServiceProvider serviceProvider)
+        {
+            var resolvedJobs = new List<(IBackgroundJob Job, JobSchedule Schedule)>();
+            var schedulesByJobId = new Dictionary<Guid, JobSchedule>();
+            var conflicts = new List<string>();
+
+            foreach (var schedule in _jobSchedules)
+            {
+                // GetRequiredService throws when the type is not registered, and that fails
+                // startup. A registered type that is not an IBackgroundJob is only logged and
+                // skipped, and its id never reaches the list passed to DeleteRemovedJobs.
+                if (serviceProvider.GetRequiredService(schedule.JobType) is not IBackgroundJob job)
+                {
+                    _logger.Warning("Invalid job type {JobType}", schedule.JobType.Name);
+                    continue;
+                }
+
+                // Recurring jobs are keyed by JobId, so a second schedule with the same id would
+                // silently replace the registration of the first one.
+                if (schedulesByJobId.TryGetValue(job.JobId, out var firstSchedule))
+                {
+                    conflicts.Add($"{job.JobId} ({firstSchedule.JobType.Name}, {schedule.JobType.Name})");
+                    continue;
+                }
+
+                schedulesByJobId.Add(job.JobId, schedule);
+                resolvedJobs.Add((job, schedule));
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Job schedules contain duplicate job ids: {string.Join(", ", conflicts)}");
+            }
+
+            return resolvedJobs;
+        }
     }
 }
